The description of the ginspsc columns is spread over five parallel arrays that must agree by position. The same columns are then repeated by hand in the not-null rules, the trimming, the truncation and the code that reads and writes a value by column name. One slip when a column is added or resized compiles cleanly and cuts, validates or converts the wrong field. Give each column a single description that all of these follow. Callers must notice nothing: published arrays, conversions, validation rules, exceptions and their messages stay as they are.

The metadata at the top holds five arrays: `_Column`, `_DbColumnType`, `_ColumnType`, `_ColumnSize` and `_ColumnMandatory`. Each has ten entries, and nothing ties them together except position. The comment above them says as much: they are read in parallel by index and must keep the same order and length. That is a rule for people to remember, because the compiler checks none of it.

The arrays are not the only copy. The not-null rules name six columns again, `TrimValues` names the five text columns, `SetValue` has a case for each of the ten columns, and `GetValue` has ten more. The comment above `SetValue` lists all ten once again. Adding one column therefore means touching each of these places and getting every one of them right.

The failures are quiet. If someone drops the first entry of `_ColumnSize`, every size moves up by one: `psc` is compared with 50 instead of 12, and `posta` with 2 instead of 50. A town name of "Praha" would then be cut to "Pr" in `TruncateValues`, with no error at all. A text column forgotten in `TrimValues` is just as silent, as it simply keeps its padding.

So I want one row per column carrying its name, database type, application type, size, mandatory flag, and the way to read and write the matching DTO property. The published arrays are then projections of that table. They cannot differ in length or order, because they all come from the same ten rows.

I could keep the arrays and add a check in the constructor that their lengths match. That catches a missing entry but not two swapped ones, and it does nothing for the rules, the trimming or the two switches. Reflection over the DTO properties would remove the accessors, but it loses compile-time checking of property names and cannot supply sizes or database types. Plain lambdas in the table keep the compiler involved and stay readable.

The conversions follow from the column type, so they belong to the factory that creates the row. A SMALLINT column always reports `GInt16`, size 2, and narrows `GInt64` and `GInt32` through `GInt16.Parse`. A date column always accepts a `GDate`. A text column builds its database type from the word and the size, so "CHAR(12)" and 12 come from the same number. Today `stat`, `aktivita` and `priz_indiv_prir` each carry their own copy of the integer conversion.

Take `SetValue` with "stat" and a `GInt64` of 42. The present case reaches the `GInt64` branch and stores the result of `GInt16.Parse`. The new code finds the `stat` row, and its setter runs the same test in the same order, so the DTO gets the same 42. A `GDbTypeNull` still becomes the typed null, and a plain C# null still falls through to the cast and is stored as null.

Take a `posta` of 60 characters with truncation on. Now the loop in `SetValue` finds index 2, sees "GString" and size 50, and keeps the first 50 characters. Afterwards the `posta` row does the same in `Truncate`, because it is a text row with size 50. Exactly 50 characters stay untouched in both, since the comparison is a strict less-than. Both also shorten the `GString` object that was passed in rather than a copy, and I keep that on purpose because a caller might depend on it.

Exceptions need care, since the two accessors differ. In `SetValue`, an unknown name throws `NotImplementedException` inside the try, and the catch rewraps it as `InvalidCastException`. In `GetValue`, an unknown name gives a bare `InvalidOperationException`. The lookup therefore returns null for an unknown name and leaves each accessor to throw its own exception. In `SetValue` the throw stays inside the try, so the wrapping and both messages survive, and truncation is skipped for an unknown name, as it effectively is now.

The not-null rules can come from the mandatory flag, but not directly. `stat` and `psc` are mandatory too and have no such rule there. Skipping the names in `_PkColumn` leaves `aktivita`, `dat_zmena`, `zmenu_prov`, `dat_mpd`, `ixs_lpc` and `priz_indiv_prir`, which are the six registered today, in the same order. Adding rules for the key would be a change of behaviour, perhaps with duplicate messages, so I leave the key out.

Static field initialisers run in textual order, so the table has to stand above the arrays built from it, otherwise `Array.ConvertAll` would receive null. I put that in the comment, because it is the one ordering rule left. The lookup walks the table rather than the published `Columns` array, because that array is handed out and a caller could write into it. With ten rows, a plain loop is enough and needs no new import.

The nested `ColumnSize` class keeps its own literal numbers. It is public and its fields can be assigned, so I leave it as it is and say in the comment that it is still kept by hand. The public record properties are not involved either: the detail factory creates a record with the parameterless constructor and asks `stat` and `psc` whether they have a value, which does not go through the column table.

`TrimValues` is worth a second look, because `posta` and `ofic_nazev` are optional and can be null. The present code calls `DbTrim` on them without any check, so that call presumably tolerates null. The loop casts the value back to `GString` and makes the same call on the same static type, in the same column order, so null is treated as it is now. Integer and date rows are skipped by the text test.

A test should first pin the five published arrays to their present literal contents, which catches a typing error in the table. It should then send every column through `SetValue` and `GetValue` on a fresh DTO, including `GDbTypeNull`, a `GInt64` for an integer column and a `GDate` for a date column. Two more cases matter: a text exactly at its limit and one character over it, and an unknown column name in each accessor with its exception type. Finally, a record missing `priz_indiv_prir` should still be refused.

@@ -24,18 +24,31 @@
     private static readonly string[] _PkColumn   = { "stat", "psc"};
     public         string[] PkColumns            {get {return _PkColumn;      }} 
     /// <summary>
-    /// The column, type, size and mandatory arrays are read in parallel by index in TruncateValues
-    /// and SetValue, so they must keep the same order and length as Columns.
-    /// </summary>
-    private static readonly string[] _Column     = { "stat", "psc", "posta", "aktivita", "dat_zmena", "zmenu_prov", "dat_mpd", "ixs_lpc", "ofic_nazev", "priz_indiv_prir", };
+    /// The single description of the table columns. The arrays below, the not-null rules, trimming,
+    /// truncation, SetValue and GetValue all follow it. It must stay above the arrays, because
+    /// static fields are initialized in textual order. ColumnSize is still kept by hand.
+    /// </summary>
+    private static readonly ColumnDef[] _ColumnDef = {
+      ColumnDef.SmallInt("stat",                       true,  dto => dto.stat,            (dto, value) => dto.stat = value),
+      ColumnDef.Text("psc",             "CHAR",    12, true,  dto => dto.psc,             (dto, value) => dto.psc = value),
+      ColumnDef.Text("posta",           "CHAR",    50, false, dto => dto.posta,           (dto, value) => dto.posta = value),
+      ColumnDef.SmallInt("aktivita",                   true,  dto => dto.aktivita,        (dto, value) => dto.aktivita = value),
+      ColumnDef.Timestamp("dat_zmena",                 true,  dto => dto.dat_zmena,       (dto, value) => dto.dat_zmena = value),
+      ColumnDef.Text("zmenu_prov",      "CHAR",    12, true,  dto => dto.zmenu_prov,      (dto, value) => dto.zmenu_prov = value),
+      ColumnDef.Timestamp("dat_mpd",                   true,  dto => dto.dat_mpd,         (dto, value) => dto.dat_mpd = value),
+      ColumnDef.Text("ixs_lpc",         "CHAR",    12, true,  dto => dto.ixs_lpc,         (dto, value) => dto.ixs_lpc = value),
+      ColumnDef.Text("ofic_nazev",      "VARCHAR", 254, false, dto => dto.ofic_nazev,     (dto, value) => dto.ofic_nazev = value),
+      ColumnDef.SmallInt("priz_indiv_prir",            true,  dto => dto.priz_indiv_prir, (dto, value) => dto.priz_indiv_prir = value),
+    };
+    private static readonly string[] _Column     = Array.ConvertAll(_ColumnDef, column => column.Name);
     public         string[] Columns              {get {return _Column;      }} 
-    private static readonly string[] _DbColumnType  = { "SMALLINT", "CHAR(12)", "CHAR(50)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "VARCHAR(254)", "SMALLINT", };
+    private static readonly string[] _DbColumnType  = Array.ConvertAll(_ColumnDef, column => column.DbType);
     public         string[] DbColumnsType  { get {return _DbColumnType; } }
-    private static readonly string[] _ColumnType  = { "GInt16", "GString", "GString", "GInt16", "GDateTime", "GString", "GDateTime", "GString", "GString", "GInt16", };
+    private static readonly string[] _ColumnType  = Array.ConvertAll(_ColumnDef, column => column.AppType);
     public         string[] ColumnsType  { get {return _ColumnType; } }   // Datový typ na straně aplikace rozšířenný o název konkrétní třídy, kterou se hodnota deklaruje
-    private static readonly  int[] _ColumnSize  = { 2, 12, 50, 2, 3, 12, 3, 12, 254, 2, };
+    private static readonly  int[] _ColumnSize  = Array.ConvertAll(_ColumnDef, column => column.Size);
     public         int[] ColumnsSize  { get {return _ColumnSize; } }
-    private static readonly bool[] _ColumnMandatory  = { true, true, false, true, true, true, true, true, false, true, };
+    private static readonly bool[] _ColumnMandatory  = Array.ConvertAll(_ColumnDef, column => column.Mandatory);
     public  bool[] ColumnMandatory { get {return _ColumnMandatory;}}
     public static class ColumnSize {
       			  [UsedImplicitly] public static ushort stat = 2;
@@ -63,6 +76,91 @@
 			  	} 
   #endregion
 
+    #region Popis sloupců
+
+    /// <summary>
+    /// One column of the table: its metadata and the access to the matching DTO property.
+    /// The factory methods tie the database type, the application type and the conversion together.
+    /// </summary>
+    private sealed class ColumnDef {
+      public string Name      { get; private set; }
+      public string DbType    { get; private set; }
+      public string AppType   { get; private set; }
+      public int    Size      { get; private set; }
+      public bool   Mandatory { get; private set; }
+      public Func<GGinspscDto, IGDbType>   Get { get; private set; }
+      public Action<GGinspscDto, IGDbType> Set { get; private set; }
+      public bool   IsString  { get {return AppType == "GString"; } }
+
+      public static ColumnDef SmallInt(string a_name, bool a_mandatory,
+          Func<GGinspscDto, IGDbType> a_get, Action<GGinspscDto, GInt16> a_set) {
+        return new ColumnDef {
+          Name = a_name, DbType = "SMALLINT", AppType = "GInt16", Size = 2, Mandatory = a_mandatory,
+          Get = a_get, Set = (dto, value) => a_set(dto, ToGInt16(value))
+        };
+      }
+
+      public static ColumnDef Text(string a_name, string a_db_type, int a_size, bool a_mandatory,
+          Func<GGinspscDto, IGDbType> a_get, Action<GGinspscDto, GString> a_set) {
+        return new ColumnDef {
+          Name = a_name, DbType = a_db_type + "(" + a_size + ")", AppType = "GString", Size = a_size, Mandatory = a_mandatory,
+          Get = a_get, Set = (dto, value) => a_set(dto, ToGString(value))
+        };
+      }
+
+      public static ColumnDef Timestamp(string a_name, bool a_mandatory,
+          Func<GGinspscDto, IGDbType> a_get, Action<GGinspscDto, GDateTime> a_set) {
+        return new ColumnDef {
+          Name = a_name, DbType = "DATETIME YEAR TO FRACTION(3)", AppType = "GDateTime", Size = 3, Mandatory = a_mandatory,
+          Get = a_get, Set = (dto, value) => a_set(dto, ToGDateTime(value))
+        };
+      }
+
+      /// <summary>
+      /// Cuts a GString value of a text column to the column size, in the passed object itself.
+      /// Null values and values of other types are left as they are.
+      /// </summary>
+      public void Truncate(IGDbType a_value) {
+        if (!IsString || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+          return;
+        GString text = (GString)a_value;
+        if (Size < text.Value.Length)
+          text.Value = text.Value.Substring(0, Size);
+      }
+
+      // Integer fields accept 64-bit and 32-bit values and narrow them through GInt16.Parse;
+      // any other type must already be GInt16, or the cast fails.
+      private static GInt16 ToGInt16(IGDbType a_value) {
+        if (a_value is GDbTypeNull) return GDbType.GetNull<GInt16>();
+        if (a_value is GInt64)      return GInt16.Parse((GInt64)a_value);
+        if (a_value is GInt32)      return GInt16.Parse((GInt32)a_value);
+        return (GInt16) a_value;
+      }
+
+      private static GString ToGString(IGDbType a_value) {
+        if (a_value is GDbTypeNull) return GDbType.GetNull<GString>();
+        return (GString) a_value;
+      }
+
+      private static GDateTime ToGDateTime(IGDbType a_value) {
+        if (a_value is GDbTypeNull) return GDbType.GetNull<GDateTime>();
+        if (a_value is GDate)       return new GDateTime((GDate)a_value);
+        return (GDateTime) a_value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the description of the named column, or null when the table has no such column.
+    /// </summary>
+    private static ColumnDef FindColumn(string a_val_name) {
+      foreach (ColumnDef column in _ColumnDef) {
+        if (column.Name == a_val_name)
+          return column;
+      }
+      return null;
+    }
+    #endregion
+
     #region Konstruktor  
     public GGinspsc() {
       GGinspscInit();
@@ -85,12 +183,11 @@
       ValidationRules.Add("aktivita",           this.ValidatorIsInIGDbEnumShort,     typeof(GGincaktEnumShort));
       ValidationRules.Add("psc",                this.ValidatorActionAccess,          typ_obj);
 
-      ValidationRules.Add("aktivita", this.ValidatorNotNull);
-      ValidationRules.Add("dat_zmena", this.ValidatorNotNull);
-      ValidationRules.Add("zmenu_prov", this.ValidatorNotNull);
-      ValidationRules.Add("dat_mpd", this.ValidatorNotNull);
-      ValidationRules.Add("ixs_lpc", this.ValidatorNotNull);
-      ValidationRules.Add("priz_indiv_prir", this.ValidatorNotNull);
+      // Every mandatory column outside the primary key gets a not-null rule.
+      foreach (ColumnDef column in _ColumnDef) {
+        if (column.Mandatory && Array.IndexOf(_PkColumn, column.Name) < 0)
+          ValidationRules.Add(column.Name, this.ValidatorNotNull);
+      }
       #endregion
       #region Ostatní FOREIGN pravidla
       
@@ -320,11 +417,10 @@
     public override void TrimValues()
     {
       var dto = (Telvovio.Adm.Interface.GGinspscDto) _dto;
-      dto.psc.DbTrim();
-      dto.posta.DbTrim();
-      dto.zmenu_prov.DbTrim();
-      dto.ixs_lpc.DbTrim();
-      dto.ofic_nazev.DbTrim();
+      foreach (ColumnDef column in _ColumnDef) {
+        if (column.IsString)
+          ((GString)column.Get(dto)).DbTrim();
+      }
     }
 
     /// <summary>                                         Rezervováno pro TB
@@ -332,16 +428,12 @@
     /// </summary>
     public override void TruncateValues(GDbTypeDictionary a_values) { 
       // Ořezává , jen pokud se jedná o datový typ GString 
-      for (int i = 0; i < this.Columns.Length; i++) {                    //.. projdi seznam polí
+      foreach (ColumnDef column in _ColumnDef) {                         //.. projdi seznam polí
         // Only GString values longer than the column size are cut. For example, a 60 character
         // posta becomes its first 50 characters. Null entries and values of other types are left
         // as they are.
-        if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) &&
-            a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull &&
-            a_values[_Column[i]].GetType() == typeof(GString) &&
-            !((GString)a_values[_Column[i]]).IsNull &&
-            _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-               ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+        if (a_values.ContainsKey(column.Name))
+          column.Truncate(a_values[column.Name]);
       }
     }
 
@@ -375,16 +467,7 @@
 
     /// <summary>                                         Rezervováno pro TB
     /// Nastaví konstantní hodnoty na DTO, bez Vazby na konkrétní DTO. Z objektu.
-    /// a_val_name =   "stat" ,  bude [][] v interní proměnné a_dto: ginspsc.stat =  hodnota
-    /// a_val_name =   "psc" ,  bude [][] v interní proměnné a_dto: ginspsc.psc =  hodnota
-    /// a_val_name =   "posta" ,  bude [][] v interní proměnné a_dto: ginspsc.posta =  hodnota
-    /// a_val_name =   "aktivita" ,  bude [][] v interní proměnné a_dto: ginspsc.aktivita =  hodnota
-    /// a_val_name =   "dat_zmena" ,  bude [][] v interní proměnné a_dto: ginspsc.dat_zmena =  hodnota
-    /// a_val_name =   "zmenu_prov" ,  bude [][] v interní proměnné a_dto: ginspsc.zmenu_prov =  hodnota
-    /// a_val_name =   "dat_mpd" ,  bude [][] v interní proměnné a_dto: ginspsc.dat_mpd =  hodnota
-    /// a_val_name =   "ixs_lpc" ,  bude [][] v interní proměnné a_dto: ginspsc.ixs_lpc =  hodnota
-    /// a_val_name =   "ofic_nazev" ,  bude [][] v interní proměnné a_dto: ginspsc.ofic_nazev =  hodnota
-    /// a_val_name =   "priz_indiv_prir" ,  bude [][] v interní proměnné a_dto: ginspsc.priz_indiv_prir =  hodnota
+    /// a_val_name is one of the names in Columns; the value goes to the DTO property of that name.
     /// </summary>
     public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate) {
       bool bylo;
@@ -398,77 +481,19 @@
         if (a_dto.GetType() != typeof(GGinspscDto))
          throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", nameof(GGinspsc), typeof(GGinspscDto).ToString()));
         // Ořezává , jen pokud se jedná o datový typ GString 
-        if (a_value != null && !a_value.IsNull && a_truncate) {
-          for (int i = 0; i < Columns.Length; i++) {                    //.. projdi seznam polí
-            if (a_val_name == _Column[i] && 
-                _ColumnType[i] == "GString" && 
-                a_value.GetType() == typeof(GString) &&
-                !a_value.IsNull &&
-                _ColumnSize[i] < ((GString)a_value).Value.Length)
-              ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-          }
-        }
+        ColumnDef column = FindColumn(a_val_name);
+        if (a_truncate && column != null)
+          column.Truncate(a_value);
         var dto = (Telvovio.Adm.Interface.GGinspscDto) a_dto;
         try {
-          switch (a_val_name) {
-          case "stat":
-            // Integer fields accept 64-bit and 32-bit values and narrow them through GInt16.Parse;
-            // any other type must already be GInt16, or the cast fails.
-            if      (a_value is GDbTypeNull)  dto.stat     = GDbType.GetNull<GInt16>();
-            else if (a_value is GInt64)      dto.stat     =   GInt16.Parse((GInt64)a_value);
-            else if (a_value is GInt32)      dto.stat     =   GInt16.Parse((GInt32)a_value);
-            else                              dto.stat     =  (GInt16) a_value; 
-          break;
-          case "psc":
-            if      (a_value is GDbTypeNull)  dto.psc     = GDbType.GetNull<GString>();
-            else                              dto.psc     =  (GString) a_value; 
-          break;
-          case "posta":
-            if      (a_value is GDbTypeNull)  dto.posta     = GDbType.GetNull<GString>();
-            else                              dto.posta     =  (GString) a_value; 
-          break;
-          case "aktivita":
-            if      (a_value is GDbTypeNull)  dto.aktivita     = GDbType.GetNull<GInt16>();
-            else if (a_value is GInt64)      dto.aktivita     =   GInt16.Parse((GInt64)a_value);
-            else if (a_value is GInt32)      dto.aktivita     =   GInt16.Parse((GInt32)a_value);
-            else                              dto.aktivita     =  (GInt16) a_value; 
-          break;
-          case "dat_zmena":
-            if      (a_value is GDbTypeNull)  dto.dat_zmena     = GDbType.GetNull<GDateTime>();
-            else if (a_value is GDate)       dto.dat_zmena     =   new GDateTime((GDate)a_value);
-            else                              dto.dat_zmena     =  (GDateTime) a_value; 
-          break;
-          case "zmenu_prov":
-            if      (a_value is GDbTypeNull)  dto.zmenu_prov     = GDbType.GetNull<GString>();
-            else                              dto.zmenu_prov     =  (GString) a_value; 
-          break;
-          case "dat_mpd":
-            if      (a_value is GDbTypeNull)  dto.dat_mpd     = GDbType.GetNull<GDateTime>();
-            else if (a_value is GDate)       dto.dat_mpd     =   new GDateTime((GDate)a_value);
-            else                              dto.dat_mpd     =  (GDateTime) a_value; 
-          break;
-          case "ixs_lpc":
-            if      (a_value is GDbTypeNull)  dto.ixs_lpc     = GDbType.GetNull<GString>();
-            else                              dto.ixs_lpc     =  (GString) a_value; 
-          break;
-          case "ofic_nazev":
-            if      (a_value is GDbTypeNull)  dto.ofic_nazev     = GDbType.GetNull<GString>();
-            else                              dto.ofic_nazev     =  (GString) a_value; 
-          break;
-          case "priz_indiv_prir":
-            if      (a_value is GDbTypeNull)  dto.priz_indiv_prir     = GDbType.GetNull<GInt16>();
-            else if (a_value is GInt64)      dto.priz_indiv_prir     =   GInt16.Parse((GInt64)a_value);
-            else if (a_value is GInt32)      dto.priz_indiv_prir     =   GInt16.Parse((GInt32)a_value);
-            else                              dto.priz_indiv_prir     =  (GInt16) a_value; 
-          break;
-              default:
-                // An unknown column name is thrown here, but the catch below rewraps it as an
-                // InvalidCastException with the original as the inner exception.
-                throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}]" +
-                  " DTO na objektu: [{1}] funcí [SetValue]", a_val_name, nameof(GGinspscDto)));
-          }
+          if (column == null)
+            // An unknown column name is thrown here, but the catch below rewraps it as an
+            // InvalidCastException with the original as the inner exception.
+            throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}]" +
+              " DTO na objektu: [{1}] funcí [SetValue]", a_val_name, nameof(GGinspscDto)));
+          column.Set(dto, a_value);
         } catch (Exception exc) {
-          // Every failure in the switch, including a failed cast or an overflow from Parse,
+          // Every failure in the setter, including a failed cast or an overflow from Parse,
           // surfaces as InvalidCastException naming the column.
           throw new InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", 
             a_val_name, nameof(GGinspscDto)), exc);
@@ -480,24 +505,12 @@
       if (a_dto.GetType() != typeof(GGinspscDto))
        throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} ", nameof(GGinspsc), typeof(GGinspscDto).ToString()));
       var dto = (Telvovio.Adm.Interface.GGinspscDto) a_dto;
-      IGDbType ret = default;
-      switch (a_val_name) {
-        case "stat": ret = dto.stat;    break;
-        case "psc": ret = dto.psc;    break;
-        case "posta": ret = dto.posta;    break;
-        case "aktivita": ret = dto.aktivita;    break;
-        case "dat_zmena": ret = dto.dat_zmena;    break;
-        case "zmenu_prov": ret = dto.zmenu_prov;    break;
-        case "dat_mpd": ret = dto.dat_mpd;    break;
-        case "ixs_lpc": ret = dto.ixs_lpc;    break;
-        case "ofic_nazev": ret = dto.ofic_nazev;    break;
-        case "priz_indiv_prir": ret = dto.priz_indiv_prir;    break;
-      default:
+      ColumnDef column = FindColumn(a_val_name);
+      if (column == null)
         // Unlike SetValue, an unknown column name here is thrown as InvalidOperationException
         // without being wrapped.
         throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
-      }
-      return ret;
+      return column.Get(dto);
     }
     #endregion
     #endregion
